One tracked id whose level query fails, or whose handler throws, costs every id after it its volume report for that tick. Because a tick holds the id set locked throughout, adding or removing an id stalls behind slow queries, and a handler that adds an id breaks the rest of the tick. Each id should succeed or fail alone, and ids should be changeable at any time, including from a handler. Ticks falling due during a running one should be skipped. It is acceptable that one last query or report is still finishing when a removal or stop returns.

OnTick does all its work inside one try block and one lock on traceOpenIds. Within that lock it walks the set, asks GetRecvStreamLevel for each id and invokes OnVolumeHandler with the answer. The catch sits outside the loop and is empty, so any exception abandons the whole walk without a trace. Several faults follow from that shape, and they share one cause: the tick treats a series of independent queries as a single critical section.

The first fault is the lost reports. Suppose the set holds u1, u2 and u3, visited in that order, and the query for u1 throws. Today control jumps to the outer catch, and u2 and u3 are never asked about. The next tick starts again with u1, so if u1 keeps failing, the other two stay silent for as long as u1 remains in the set. The summary says the next tick retries all of them, which is true, but the retry meets the same obstacle first.

The second fault is the lock itself. StartTrace and StopTrace both take it, and the header says that adding or removing an id waits too. Any of those callers can therefore be held up for the sum of all queries and all handler calls. Worse, if a handler waits synchronously for another thread, and that thread is itself waiting to change the set, neither can proceed. I don't know that a subscriber does this, but marshalling a volume level to an interface thread is an obvious thing to do with this event, so it is probably only a matter of time.

The third fault is re-entrancy. A C# lock can be taken again by the thread that holds it, so a handler that adds a new id is let straight through and changes the HashSet under the running foreach. The enumerator then throws InvalidOperationException on its next step, the catch swallows it, and the remaining ids are dropped exactly as in the first case.

Moving the try inside the loop would cure only the first of these. Copying the set but keeping the lock would cure only the third, yet still leave other threads waiting on the voice calls. So I want the lock held just long enough to copy the ids, with queries and handler calls made outside it and a try around each id. With the same three ids, u1 throws, its own catch absorbs that, and u2 and u3 are queried and reported, say as 12 and 40, in the same tick.

Releasing the lock removes something useful that it does by accident: it keeps two ticks from polling at once. The interval is 300 ms, and if five ids take 100 ms each, a pass lasts 500 ms. Today the tick due at 300 ms waits on the lock until 500 ms, and since passes take longer than the interval, waiting ticks accumulate. Without the lock those ticks would overlap instead, and an older level could be reported after a newer one. I therefore keep a polling flag, read and written under the same lock. The tick at 300 ms sees it set and returns at once, and the one at 600 ms finds it clear and polls afresh. Nothing is lost by skipping, because a level is only interesting while it is current.

The flag must be cleared whatever happens, or polling would stop for good after one mishap. I put that in a finally around the loop, and I set the flag only after the copy has been made, so a failure while copying can't leave it raised either.

A copy also goes stale. An id may be removed, or the trace stopped, while the tick is still working through its list. Before each query I check that the id is still tracked, which saves pointless calls after a stop, and I check again before raising the event, because the query is where the time goes. Membership alone isn't quite enough: a stop, a start and a fresh add of the same id could all happen during one slow query, and the old answer would then pass as one from the new trace. A session number that goes up wherever StartTrace and StopTrace clear the set tells the two apart.

One guarantee does weaken. At present a removal can't return while another thread's tick is in progress. Afterwards, a removal landing between the last check and the handler call can return just before that one report arrives, and StopTrace can return while one query is still finishing. Closing that gap would mean holding the lock across the handler again, which is the very thing that causes the blocking. I accept it and say so in the header. Whether whoever calls StopTrace tears the voice client down right afterwards still has to be checked; an exception from such a late query would be swallowed by the per-id catch.

The rest of the behaviour stays put. The event still carries the id and res.Res, errors are still swallowed, the interval is untouched, and StartTrace still empties the set before starting the timer. Three comments become false and need rewording: the header's sentence about waiting, the summary on OnTick, and the remark that handlers run while the set is locked.

Tests should pin down that a throwing handler for one id leaves the others reported in the same tick, that a handler may add an id without cutting the tick short, and that another thread can remove an id while a handler is blocked. A further case should hold a handler longer than 300 ms and assert that no second handler call starts meanwhile. The last one worth having stops and restarts the trace during a slow query, adds the same id again, and expects the old answer to be discarded.

@@ -1,8 +1,9 @@
 /*
  * Polls every tracked id's receive level on a repeating 300 ms timer and raises OnVolumeHandler
  * with the id and level. StartTrace empties the set before starting, so ids must be added after
- * it; StopTrace stops the timer, then empties the set. The set doubles as the lock, so adding or
- * removing an id waits while a tick is making its calls.
+ * it; StopTrace stops the timer, then empties the set. The set doubles as the lock, which is never
+ * held during a level query or a handler call: ids can be added or removed at any time, also from
+ * a handler, but one last query or report may still be finishing when a removal or stop returns.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
 
         private System.Timers.Timer timer;
         private ISet<String> traceOpenIds = new HashSet<String>();
+
+        // Both are guarded by the lock on traceOpenIds.
+        private bool polling = false;
+        private int traceSession = 0;
 
         public delegate void OnVolume(String uid, int volume);
 
@@ -51,6 +56,7 @@
         {
             lock (traceOpenIds)
             {
+                traceSession++;
                 traceOpenIds.Clear();
             }
 
@@ -63,37 +69,74 @@
 
             lock (traceOpenIds)
             {
+                traceSession++;
                 traceOpenIds.Clear();
             }
         }
 
         /// <summary>
-        /// Runs on a thread-pool thread; one failing call ends the tick for the remaining ids, and
-        /// the error is swallowed, so the next tick retries all of them.
+        /// Runs on a thread-pool thread; a failing query or handler only costs its own id this
+        /// tick, and the error is swallowed. Does nothing while an earlier tick is still polling.
         /// </summary>
         private void OnTick(object sender, EventArgs args)
         {
+            List<String> openIds;
+            int session;
+
+            lock (traceOpenIds)
+            {
+                if (polling)
+                {
+                    return;
+                }
+
+                openIds = new List<String>(traceOpenIds);
+                session = traceSession;
+                polling = true;
+            }
+
             try
             {
-                lock (traceOpenIds)
+                foreach (var openId in openIds)
                 {
-                    foreach (var openId in traceOpenIds)
+                    try
                     {
+                        if (!IsTracked(openId, session))
+                        {
+                            continue;
+                        }
+
                         var res = Fenverel.VoiceRpcClient.VoiceRpcClient.Instance.GMEAudioRPC.GetRecvStreamLevel(new Voice.GetRecvStreamLevelReq()
                         {
                             OpenId = openId
                         });
 
-                        // Handlers run while the set is still locked.
-                        OnVolumeHandler?.Invoke(openId, res.Res);
+                        // The id may have been removed, or the trace stopped, during the query.
+                        if (IsTracked(openId, session))
+                        {
+                            OnVolumeHandler?.Invoke(openId, res.Res);
+                        }
+                    }
+                    catch
+                    {
 
                     }
                 }
+            }
+            finally
+            {
+                lock (traceOpenIds)
+                {
+                    polling = false;
+                }
+            }
+        }
 
-            }
-            catch
+        private bool IsTracked(String openId, int session)
+        {
+            lock (traceOpenIds)
             {
-
+                return session == traceSession && traceOpenIds.Contains(openId);
             }
         }
     }
